The discovery range model holds a start and an end address but says nothing about the range they form. A reversed pair, a mix of IPv4 and IPv6, or a half-typed address looks the same as a good range, and nobody can tell whether a scan covers forty addresses or several million. The model should report, for binding, what is wrong with the range and how many addresses it covers, and announce both as either address changes. Incomplete input is not an error. This is informational: addresses stay stored as they are, and nothing is newly rejected.

Today the two address setters do one thing each: trim the incoming text and hand it to `Set`. The start setter's comment explains that trimming keeps stray whitespace away from validation and discovery, and that null stays null. Neither setter looks at the other address, so the object that represents a range never treats its two ends as a pair.

That matters because the interesting mistakes in a range are relations between the ends. Each address can be fine on its own while the end lies before the start, or while one is IPv4 and the other IPv6. Size is also a relation: a slip in the second part of an IPv4 address turns a small scan into one of millions of addresses, and the user deserves to see that before starting it.

I know that the discovery view model tries to parse both addresses before it goes ahead, and it may well compare them afterwards; that still has to be checked. I don't want to replace that gate. A yes or no there cannot tell the user which thing is wrong or how big the scan is, whereas the model can expose both facts for any view to bind to.

The obvious alternative is a validation attribute on the address properties. I decide against it because it could make input invalid that is accepted today, and because an attribute sits on one property while the fault belongs to two. It also offers no place for a count. Two read-only properties, `RangeError` and `AddressCount`, leave acceptance as it is and carry more information.

Both need change notification or a bound view goes stale. I give them backing fields and private setters that go through `Set(ref ..., value)`, the same call the address setters already make, so I depend on nothing new from the base class. `Set` is probably generic, since it is already used with strings and with `DriverSettingsModel`, so a `long?` field should fit. Each address setter calls `UpdateRange` after storing its value. A listener that reacts to the address notification itself and reads the count at that instant sees the previous count, but the count's own notification follows, which is what a binding listens to.

Incomplete input needs care. A null or empty address is not an error, because a freshly opened form would otherwise greet the user with a complaint. So each address is parsed only when it has text, and the pair is compared only when both have parsed. If just the start is filled in and it is garbage, the error names the start address; if both are bad, the start is reported first, and fixing it brings up the end.

Parsing has one trap. `IPAddress.TryParse` accepts short IPv4 forms, so "192.168", typed on the way to a full address, parses as 192.0.0.168. Taken at face value, that would give a confident and wildly wrong count halfway through typing. `TryParseAddress` therefore requires four dotted parts whenever the result is IPv4. IPv6 text is left to the parser, which handles the compressed notation. Parts with leading zeros are also left to the parser's own reading, as I have no better rule to put in its place.

For the size I want one routine for both families. `GetAddressBytes` returns the bytes most significant first, so `GetDistance` walks both arrays and keeps a running difference: multiply by 256, add the end byte, subtract the start byte. Once that difference is negative it cannot recover, since the largest correction from a later byte is 255 while the shift takes it to -256 or lower. The same argument means a positive difference never shrinks. The sign therefore settles the order, and no separate comparison is needed.

An IPv6 range can be far larger than a `long`. `BigInteger` would hold it, but might bring another assembly reference into the project, and an exact thirty-digit number helps nobody plan a scan. The loop stops once the distance passes `uint.MaxValue`, and `AddressCount` then stays null. The cutoff still admits the complete IPv4 space, whose distance is exactly `uint.MaxValue` and whose count is one more. Stopping there also keeps the next multiplication well inside `long`.

Take a start of 192.168.1.10 and an end of 192.168.1.50. Under the present lines the two strings are stored and that is all. Under the new ones the first three bytes give a difference of zero, the last gives 40, and `AddressCount` becomes 41 with `RangeError` null. Swap the two and the strings are again stored without remark today; with the change the distance is -40, the count is null and the error reads "End address is before the start address".

Another case is a start of 10.0.0.1 with an end of ::1. Their byte arrays differ in length, so the family check has to come before the distance is taken. The result is the message asking for both addresses to be IPv4 or both IPv6. With that check in front, `GetDistance` can safely use the start's length for both arrays.

`Clone` needs no new assignments. It builds the copy through the public address properties, so the setters work out the error and count for the clone by themselves. I add a sentence to its comment, because someone comparing the initializer with the list of properties would otherwise wonder whether the two were forgotten. The discovery service reads the individual addresses and credentials from the model, and those still come back exactly as stored.

Tests should pin the 41-address range, equal ends giving 1, a reversed pair, mixed families, "192.168" as a start being reported as invalid, and a model with only one good address having neither error nor count. The range from 0.0.0.0 to 255.255.255.255 should give 4294967296, and an IPv6 range just beyond that should give null without an error. One more should check that changing either address raises a notification for `AddressCount`, and that clearing an address resets both values.

@@ -2,6 +2,8 @@
 using Dranetia.Phoenix.Common.ViewModel;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Dranetia.Phoenix.DrareDor.Models
 {
@@ -19,6 +21,8 @@
         private string _username;
         private string _password;
         private DriverSettingsModel _selectedDriver;
+        private string _rangeError;
+        private long? _addressCount;
 
         /// <summary>
         /// Ip start address for discover by ip range
@@ -32,6 +36,7 @@
                 // Addresses are trimmed on set, so stray whitespace never reaches validation or
                 // discovery. Null stays null.
                 Set(ref _ipStartAddress, value?.Trim());
+                UpdateRange();
             }
         }
 
@@ -45,6 +50,7 @@
             set
             {
                 Set(ref _ipEndAddress, value?.Trim());
+                UpdateRange();
             }
         }
 
@@ -108,12 +114,38 @@
         }
 
         /// <summary>
+        /// What is wrong with the ip range, or null when nothing is wrong or an address is still missing
+        /// </summary>
+        public string RangeError
+        {
+            get => _rangeError;
+            private set
+            {
+                Set(ref _rangeError, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of addresses in the ip range, both ends included. Null when there is no usable
+        /// range, or when it is larger than the whole IPv4 address space.
+        /// </summary>
+        public long? AddressCount
+        {
+            get => _addressCount;
+            private set
+            {
+                Set(ref _addressCount, value);
+            }
+        }
+
+        /// <summary>
         /// Create a clone of this ip range
         /// </summary>
         public DiscoverByIpRangeModel Clone()
         {
             // This is a shallow copy: the clone and the original share the same SelectedDriver
-            // instance. The password is copied as plain text.
+            // instance. The password is copied as plain text. RangeError and AddressCount are not
+            // copied, because setting the addresses works them out again.
             var clone = new DiscoverByIpRangeModel
             {
                 IpStartAddress = IpStartAddress,
@@ -126,5 +158,68 @@
             
             return clone;
         }
+
+        /// <summary>
+        /// Work out the range error and the address count from the two addresses
+        /// </summary>
+        private void UpdateRange()
+        {
+            IPAddress start = null;
+            IPAddress end = null;
+            string error = null;
+            long? count = null;
+
+            if (!string.IsNullOrEmpty(_ipStartAddress) && !TryParseAddress(_ipStartAddress, out start))
+            {
+                error = "Start address is not a valid IP address";
+            }
+            else if (!string.IsNullOrEmpty(_ipEndAddress) && !TryParseAddress(_ipEndAddress, out end))
+            {
+                error = "End address is not a valid IP address";
+            }
+            else if (start != null && end != null)
+            {
+                if (start.AddressFamily != end.AddressFamily)
+                {
+                    error = "Start and end address must both be IPv4 or both be IPv6";
+                }
+                else
+                {
+                    var distance = GetDistance(start.GetAddressBytes(), end.GetAddressBytes());
+                    if (distance < 0)
+                    {
+                        error = "End address is before the start address";
+                    }
+                    else if (distance <= uint.MaxValue)
+                    {
+                        count = distance + 1;
+                    }
+                }
+            }
+
+            RangeError = error;
+            AddressCount = count;
+        }
+
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            // The parser also takes short IPv4 forms, so a half-typed "192.168" would pass as
+            // 192.0.0.168. Only four parts count as an IPv4 address here.
+            return IPAddress.TryParse(text, out address)
+                && (address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4);
+        }
+
+        private static long GetDistance(byte[] start, byte[] end)
+        {
+            // The bytes come most significant first, so later bytes can neither change the sign nor
+            // shrink a positive distance. The loop can stop as soon as either limit is passed.
+            long distance = 0;
+            for (var i = 0; i < start.Length && distance >= 0 && distance <= uint.MaxValue; i++)
+            {
+                distance = distance * 256 + end[i] - start[i];
+            }
+
+            return distance;
+        }
     }
 }
